The signed-URL dialog lets the user pick any date and time as the expiry, including moments that have already passed. Those URLs are generated and can be copied without any hint, so someone can hand out a link that is dead on arrival. The same happens when the chosen moment passes while the dialog stays open. The dialog should mark an expiry that is not in the future next to the time picker. It should also refuse to copy while the expiry has passed. The URL text should still be shown, and nothing changes when no expiry is set.

Today the five change handlers on the form (both pickers, the check box and the two radio buttons) each assign the result of `BuildSignatures()` to `urlTextBox.Text`. `BuildSignatures` works out the expiry only when `expiryCheckBox` is checked. It combines the calendar day of `expiryDatePicker` with the time of day of `expiryTimePicker`, converts that local moment to UTC, and passes it with the protocol to `Controller.CreateSignatures`. Nothing compares that moment with the current time, and `copyClipboardButton_Click` copies whatever text is in the box.

The gap is in the way the expiry is assembled. The date picker and the time picker are independent, and the load handler starts the expiry one hour from now. Moving the date back a day, or the time back a couple of hours, silently produces an expiry in the past. For example, at 10:00 local time, choosing yesterday's date with 14:30 in the time picker gives yesterday 14:30 local, expressed in UTC. That is well before the current UTC time, yet the URLs are built and copied exactly as if they were valid. A second case needs no mistake at all. If the dialog is opened at 10:00 and left open until after 11:00, the default expiry has passed by the time Copy is pressed.

I want one place that builds the text and also judges the expiry, so the five handlers can't drift apart. I'll split the current method in three. A small method returns the UTC expiry or null and keeps the existing comment about how the two pickers are combined. `BuildSignatures` takes that expiry as a parameter and only calls the controller. A new refresh method reads the expiry once, decides whether it is expired (it has a value and is less than or equal to `DateTime.UtcNow`), updates the warning and the copy button, sets the text, and returns whether the expiry is usable. Because `ToUniversalTime()` yields a UTC-kind value, comparing it against `DateTime.UtcNow` is a like-for-like comparison. The boundary counts as expired, since a URL that expires this very instant is of no use.

To show the warning without touching the designer part of the form, I'll create an `ErrorProvider` in the constructor. I'll give it the form as its container, turn blinking off, and attach the message to `expiryTimePicker`. A red icon with a tooltip beside the picker is the usual Windows Forms cue for a field whose value is wrong, and it needs no new control in the layout. When the expiry is fine or not set, I call `Clear()` on the provider instead of setting an empty message, so the icon goes away. The provider is not in the designer's component list, so I'll dispose it from the form's `Disposed` event. The message is a constant in the form, because I can't add a resource entry here.

Another option is to reject such values in the pickers themselves, for example by setting `MinDate` on the date picker. That only covers the date, not an earlier time on today's date. It would also fight the load handler, which moves both pickers in several steps. It would do nothing about time passing while the dialog is open. Checking the combined moment whenever the text is rebuilt, and again on copy, covers all three cases.

The text box keeps showing the URLs even when they are expired. Users can still read them or compare them, and clearing the box would hide what the expiry produced. Only the copy button is disabled, so its enabled state tracks the same decision as the icon. In `copyClipboardButton_Click` I'll refresh once more before the `try` block, because time can pass between the last rebuild and the click. If the expiry has run out in the meantime, the refresh shows the icon, disables the button and returns false, and the click copies nothing. That refresh stays outside the `try` on purpose. The `catch` there reports clipboard failures, and I don't want a failure from `CreateSignatures` reported as a clipboard problem; before this change it wasn't inside the `try` either.

The load handler relies on each picker assignment raising `ValueChanged`. With the new refresh, an intermediate step may briefly look expired. Setting the time picker to today's midnight while the date picker still holds today is one such step, and the later assignments clear the warning again. The final state is one hour ahead, so the form opens clean when the check box is checked. I'll reword that comment so it says the text is refreshed and validated, not only rebuilt.

With the check box unchecked, the expiry is null, nothing is expired, the icon is cleared and the button stays enabled. This is the same as today apart from the explicit `Clear()`. Unchecking the box while a past expiry is flagged therefore removes the warning and re-enables copying, which is right because no expiry is passed to the controller then. The radio buttons still refresh once per handler. Both refreshes produce the same warning state, so the double call does no harm.

Callers only construct the form with an `object[]`, show it and dispose it, so the constructor signature and the public `Controller` property stay as they are. `BuildSignatures` is private, so changing its parameter list affects no other code. The protocol strings and the expiry value passed to `CreateSignatures` are unchanged for any given choice in the form.

A second example shows the unchanged path. At 10:00, with the box checked and today at 11:00 chosen, the expiry is 11:00 local in UTC, which is after now. The text is built as before, no icon appears and copying works. Changing the time to 09:00 on the same day gives the expired case: the URLs still appear, the icon shows the message and the copy button is disabled. Moving it back to 11:00 removes both again.

A test should fix the future expiry to a known offset and check that copying is possible with no warning. It should set an expiry a minute in the past and check that the warning appears and the button is disabled while the text stays filled. It should also check that unchecking the box clears the warning. A check with an expiry a few milliseconds ahead, clicking Copy after it passes, pins down the re-validation at click time.

@@ -12,6 +12,11 @@
 {
     internal partial class SignaturesForm : Form
     {
+        private const string ExpiryInPastMessage = "The expiry time lies in the past; URLs signed with it are already expired.";
+
+        // Marks the time picker while the chosen expiry is not in the future.
+        private readonly ErrorProvider expiryErrorProvider;
+
         public SignaturesController Controller { get; private set; }
 
         public SignaturesForm(object[] items)
@@ -20,29 +25,59 @@
 
             Controller = new SignaturesController(items);
 
+            expiryErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => expiryErrorProvider.Dispose();
+
             FormHelper.Init(this);
         }
 
-        private string BuildSignatures()
+        private DateTime? GetExpiration()
         {
-            DateTime? expiration = null;
-
-            if (expiryCheckBox.Checked)
+            if (!expiryCheckBox.Checked)
             {
-                // Takes the calendar day from the date picker and the time of day from the time
-                // picker, then converts that local time to UTC; a day chosen in the date picker
-                // with 14:30 in the time picker becomes 14:30 local time on that day, expressed in
-                // UTC.
-                expiration = expiryDatePicker.Value.Date.Add(expiryTimePicker.Value.TimeOfDay).ToUniversalTime();
+                return null;
             }
 
+            // Takes the calendar day from the date picker and the time of day from the time
+            // picker, then converts that local time to UTC; a day chosen in the date picker
+            // with 14:30 in the time picker becomes 14:30 local time on that day, expressed in
+            // UTC.
+            return expiryDatePicker.Value.Date.Add(expiryTimePicker.Value.TimeOfDay).ToUniversalTime();
+        }
+
+        private string BuildSignatures(DateTime? expiration)
+        {
             return Controller.CreateSignatures(httpRadioButton.Checked ? "http" : "https", expiration);
+        }
+
+        // Rebuilds the URL text and checks the expiry against the current time. An expiry that
+        // is not in the future is flagged on the time picker and disables copying; the URLs are
+        // still shown. Returns whether the URLs may be copied.
+        private bool UpdateSignatures()
+        {
+            DateTime? expiration = GetExpiration();
+            bool expired = expiration.HasValue && expiration.Value <= DateTime.UtcNow;
+
+            if (expired)
+            {
+                expiryErrorProvider.SetError(expiryTimePicker, ExpiryInPastMessage);
+            }
+            else
+            {
+                expiryErrorProvider.Clear();
+            }
+
+            copyClipboardButton.Enabled = !expired;
+            urlTextBox.Text = BuildSignatures(expiration);
+
+            return !expired;
         }
 
         private void SignaturesForm_Load(object sender, EventArgs e)
         {
             // Each assignment that changes a picker's value raises its ValueChanged handler, which
-            // rebuilds the URL text.
+            // rebuilds the URL text and validates the expiry; intermediate values may briefly be
+            // flagged as expired until the final assignments set an expiry one hour ahead.
             expiryTimePicker.Value = DateTime.Now.Date;
             DateTime expiry = DateTime.Now.AddHours(1);
             expiryDatePicker.Value = expiry;
@@ -51,34 +86,41 @@
 
         private void expiryDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            urlTextBox.Text = BuildSignatures();
+            UpdateSignatures();
         }
 
         private void expiryTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            urlTextBox.Text = BuildSignatures();
+            UpdateSignatures();
         }
 
         private void expiryCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             expiryTimePicker.Enabled = expiryDatePicker.Enabled = expiryCheckBox.Checked;
-            urlTextBox.Text = BuildSignatures();
+            UpdateSignatures();
         }
 
         private void httpRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Switching protocol raises CheckedChanged on both radio buttons, so the text is
-            // rebuilt once per handler.
-            urlTextBox.Text = BuildSignatures();
+            // rebuilt and the expiry validated once per handler.
+            UpdateSignatures();
         }
 
         private void httpsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            urlTextBox.Text = BuildSignatures();
+            UpdateSignatures();
         }
 
         private void copyClipboardButton_Click(object sender, EventArgs e)
         {
+            // The expiry may have passed while the dialog stayed open; in that case the warning
+            // is shown, the button is disabled and nothing is copied.
+            if (!UpdateSignatures())
+            {
+                return;
+            }
+
             try
             {
                 Clipboard.SetText(urlTextBox.Text);
